When a start-menu section is opened and no selected icon has been assigned for it, the converter returns nothing and the icon disappears, although the section has a normal icon. An opened section should keep showing its normal icon in that case, so users can still recognise it.

The converter joins the expander's name and its IsExpanded value into one key, and each of the eight known keys returns exactly one brush property. The four keys ending in True return the selected brush with no check on whether it was ever assigned. These are plain reference-typed properties, so an unassigned one is null, and that null goes straight back to the binding. A null brush paints nothing, so the icon is there while the section is closed and probably vanishes as soon as it opens. The selected variant is only a highlighted form of the same icon, so a missing highlight should cost the highlight and not the icon.

I want each expanded case to return its selected brush and, if that is null, the normal brush of the same section. I could put the fallback in the property getters, but then anyone reading a selected property would get a brush that was never assigned to it. Throwing for a missing brush, as the default branch does for an unknown name, would turn a cosmetic gap into a failure. Resolving it in the four return statements keeps the choice next to the key it belongs to.

Take an expander named OpenExpander with IsExpanded true, Browser_OpenIconBrush assigned and Browser_OpenIconSelectedBrush left unset. The key is OpenExpanderTrue, and today the result is null; with the fallback it is Browser_OpenIconBrush. With both brushes assigned, the same key gives Browser_OpenIconSelectedBrush before and after.

The fallback runs in one direction only. A collapsed section whose normal brush is unset still returns null, because showing the selected icon there would wrongly suggest that the section is open. An expanded section with neither brush also still returns null, and an unknown name still throws InvalidOperationException with the same text. The comment about unset brushes becomes too broad and has to be narrowed. A test should pin down the fallback for all four sections, the preference for the selected brush when both are set, and the null for a collapsed section that has only a selected brush.

@@ -1,6 +1,7 @@
 /*
  * Picks the icon brush for a start-menu expander from the expander's name and whether it is open,
- * so the icon can switch to a selected variant while the section is expanded. The eight brushes
+ * so the icon can switch to a selected variant while the section is expanded. Where no selected
+ * variant has been assigned, the expanded section keeps its normal icon. The eight brushes
  * are assigned from outside through the properties, and the converter only hands back one of them.
  * Converting back throws NotSupportedException.
  */
@@ -31,26 +32,29 @@
             // Name.
             string expanderName = ((Expander) value).Name + ((Expander) value).IsExpanded;
 
+            // An unset selected brush falls back to the normal brush of the same section, so that
+            // opening the section does not blank its icon.
             switch (expanderName)
             {
                 case "CreateExpanderFalse":
                     return Browser_CreateIconBrush;
                 case "CreateExpanderTrue":
-                    return Browser_CreateIconSelectedBrush;
+                    return Browser_CreateIconSelectedBrush ?? Browser_CreateIconBrush;
                 case "OpenExpanderFalse":
                     return Browser_OpenIconBrush;
                 case "OpenExpanderTrue":
-                    return Browser_OpenIconSelectedBrush;
+                    return Browser_OpenIconSelectedBrush ?? Browser_OpenIconBrush;
                 case "MachineExpanderFalse":
                     return Browser_MachineIconBrush;
                 case "MachineExpanderTrue":
-                    return Browser_MachineIconSelectedBrush;
+                    return Browser_MachineIconSelectedBrush ?? Browser_MachineIconBrush;
                 case "HelpExpanderFalse":
                     return Browser_HelpIconBrush;
                 case "HelpExpanderTrue":
-                    return Browser_HelpIconSelectedBrush;
+                    return Browser_HelpIconSelectedBrush ?? Browser_HelpIconBrush;
                 // Any other name, including a renamed expander, throws rather than returning null.
-                // A brush property that was never set returns null for a known name.
+                // A known name returns null only if a collapsed section has no normal brush, or an
+                // expanded section has neither of its two brushes.
                 default:
                     throw new InvalidOperationException("No brush could be found for " + expanderName);
             }
